Sharing to Twitter can end without any word to the user. If access to Twitter is not confirmed within the short wait after the OAuth request, the share just stops. An image share also stops silently when no thumbnail can be found for the craft. From the share dialog it then looks as if the button did nothing. Every Twitter share that cannot go ahead should tell the user why, the way the offline case already does. The offline check and the authorization wait should also behave the same for text and image posts.

Both Twitter coroutines start with the same two steps. The first is a reachability check that shows the "圏外" dialog and stops. The second is a call to SNSManager.OAuthRequest followed by a loop that yields one frame at a time while SNSManager.IsAccessTwitter() is false and timeout is below 60. After the loop, timeout >= 60 ends the coroutine with a bare yield break. The comment in TweetMessage says so directly: "A timeout ends the coroutine with no dialog and no post." The image path then has a second silent exit. If GetThumbnailLarge leaves m_Thumbnail null, the coroutine yields break and nothing tells the user.

The header comment of the class states the same gap: "otherwise it gives up without a message". So apart from the retry offered when the thumbnail call gets no response, the offline case is the only failure the user ever hears about. Since callers reach these methods from the share dialog, a silent failure probably looks to the user like a button that does nothing. They may tap it again and run into the same wall.

There is also plain duplication. The reachability block, the dialog call with its long message literal and the frame-counting loop are copied in both coroutines. Only TweetMessage carries the comments that explain the loop. Adding a dialog on timeout in two copies would widen that drift. So I want the authorization step in one place, and both coroutines should only ask it whether they may post.

I will move the step into a private coroutine, AuthorizeTwitter. It performs the reachability check, the OAuth request and the wait, and reports the outcome through a System.Action<bool> callback. Each caller captures the result in a local authorized flag and yields break when it is false. I considered a field such as m_isAuthorized, which the code style might suggest next to m_isInit. But the component is a singleton. A text share and an image share can run as overlapping coroutines if the user taps twice, and a shared field would let one post read the other's result. A captured local belongs to one coroutine only. The file already passes an anonymous delegate into ExecWebApi, so the delegate form fits its style. Because System is not imported, I write System.Action<bool> fully qualified instead of adding a using.

The dialog call itself also becomes one small helper, ShowMessageDialog. It passes the message plus the same null, "OK", null, null, null, null arguments that the offline dialog uses today. The offline text moves into a constant, MESSAGE_NOT_REACHABLE, character for character, so that case looks exactly as it does now. Two new constants hold the new texts. MESSAGE_TWITTER_AUTH_FAILED says that the link with Twitter could not be confirmed and asks the user to finish granting access and retry. MESSAGE_IMAGE_UNAVAILABLE says that the image to post could not be prepared and asks the user to retry later. The 60-frame limit becomes TWITTER_AUTH_TIMEOUT_FRAMES with the value 60, so both the loop bound and the check after it read from one number. The wait is not lengthened. Changing the timing is a separate question, and a longer wait would change what users experience on fast paths.

Take a user who is online but whose token is not confirmed within the wait. Today TweetMessage runs the loop until timeout reaches 60, sees timeout >= 60 and ends: no dialog, no post. With the new lines, AuthorizeTwitter runs the same loop with the same bound, shows MESSAGE_TWITTER_AUTH_FAILED, calls the callback with false, and TweetMessage yields break without posting. The loop keeps its edge exactly. If access turns true on the same frame that timeout reaches 60, the loop condition still ends on the bound, the check still reads timeout >= 60, and the share still counts as failed, as today.

There is one honest caveat. If OAuthRequest opens an approval screen that takes longer than the wait, the failure dialog may appear while the user is still approving. That is still better than silence, and the message asks them to finish the approval and try again. That is exactly what they have to do today anyway.

In the image path the first-frame yield return null and its comment stay at the top, before authorization, as the comment demands. After GetThumbnailLarge a null m_Thumbnail now shows MESSAGE_IMAGE_UNAVAILABLE before yielding break. Take a menu-mode share where the server reply is not OK and SceneStraideData.SlotData.Thumbnail is null. Today m_Thumbnail stays null and the coroutine ends silently. Afterwards the same path shows the image dialog and still posts nothing.

I also guard the texture. LoadCaptureImage writes m_Texture through an out parameter. If the thumbnail data cannot be loaded it probably leaves null there, and EncodeToPNG would then throw inside the coroutine. That is a noisier version of the same silent failure. A null m_Texture now shows the same image dialog and stops.

One case is less clean. When the web call gets no response and the user declines its retry, m_Thumbnail also stays null. The user then sees the image dialog right after declining. That is a second message after a choice they made themselves. But m_Thumbnail carries no trace of why it is null, and telling these cases apart would mean changing what GetThumbnailLarge reports. Since the retry decision and the web call machinery live in WebApiCallManager, I leave that alone. A brief extra notice is acceptable.

The comments that the new behaviour makes false need mending. These are the class header, the comment above GetThumbnailLarge in the image coroutine ("and nothing is posted"), the one above the null check, and the note inside the menu-mode fallback, which now also says that the user is told. The frame-counting comment moves with the loop into AuthorizeTwitter. The timeout comment is rewritten to say that the user gets a dialog and nothing is posted.

PostToLine stays as it is, including its comment about skipping the reachability check. That path hands the message straight to SNSManager.PostLine, probably to another app, and it has no wait that could time out silently. InitSNS, the public method names and their parameters do not change. So the calls from the share dialog, PostToTwitter with a message and PostToTwitterWithPicture with a message and a craft ID, compile and behave as before whenever the share succeeds. The only difference callers would notice is the new dialogs on the two failure paths.

A test should pin down several things. Offline, either share shows exactly one dialog with the unchanged offline text and never calls OAuthRequest. When IsAccessTwitter stays false, the dialog appears after the wait and PostTweet is never called. When access arrives before the bound, the message is posted once with "_j". For the image path, a null thumbnail and a thumbnail that yields a null texture should each produce the image dialog and no post. Two overlapping shares should each act on their own authorization result.

@@ -1,11 +1,13 @@
 /*
  * Posts messages through SNSManager to Twitter, with or without a craft image, and to LINE, from a
- * singleton component made on demand. Each Twitter coroutine first stops with a dialog if the
- * device has no network, then requests OAuth and checks once per frame, for at most 60 frames,
- * until access is granted; otherwise it gives up without a message. The image path then fetches
- * the craft's large thumbnail into m_Thumbnail, falls back to a stored small thumbnail, loads it
- * into m_Texture and posts it as PNG bytes. Both fields are kept between posts and cleared before
- * each fetch, which also destroys the previous texture.
+ * singleton component made on demand. Both Twitter coroutines share one authorization step: it
+ * stops with a dialog if the device has no network, then requests OAuth and checks once per frame,
+ * for at most 60 frames, until access is granted; a timeout also ends in a dialog, so a Twitter
+ * share never gives up without telling the user. The image path then fetches the craft's large
+ * thumbnail into m_Thumbnail, falls back to a stored small thumbnail, loads it into m_Texture and
+ * posts it as PNG bytes; when no thumbnail or texture can be prepared, a dialog says so and
+ * nothing is posted. Both fields are kept between posts and cleared before each fetch, which also
+ * destroys the previous texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
 	private static ShareSnsConnector m_Instance;
 
+	// Frames, not seconds, that the authorization step waits for access to Twitter.
+	private const int TWITTER_AUTH_TIMEOUT_FRAMES = 60;
+
+	private const string MESSAGE_NOT_REACHABLE = "現在圏外の状態であるため、通信が行えません。\n電波状況の良い場所に移動していただき、\n再度お試しください。";
+	private const string MESSAGE_TWITTER_AUTH_FAILED = "Twitterとの連携を確認できませんでした。\n連携の許可を済ませてから、\n再度お試しください。";
+	private const string MESSAGE_IMAGE_UNAVAILABLE = "投稿する画像を用意できませんでした。\n時間をおいて、\n再度お試しください。";
+
 	private jp.co.lanvivia.physics.craft.ThumbnailData m_Thumbnail;
 	private Texture2D m_Texture;
 
@@ -51,27 +60,14 @@
 
 	private IEnumerator TweetMessage(string _msg)
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			// 圏外の場合は何かメッセージを出してその場から一歩も動けない
-			
-			DialogManager.StartDialogCommon("現在圏外の状態であるため、通信が行えません。\n電波状況の良い場所に移動していただき、\n再度お試しください。", null,
-			                                "OK", null, null,
-			                                null, null);
-			yield break;
-		}
-
-		SNSManager.OAuthRequest();
-
-		// Counts frames, not seconds: 60 frames is about one second at 60 fps.
-		int timeout = 0;
-		while (!SNSManager.IsAccessTwitter() && timeout < 60)
-		{
-			yield return null;
-			timeout++;
-		}
-		// A timeout ends the coroutine with no dialog and no post.
-		if (timeout >= 60)
+		bool authorized = false;
+		yield return base.StartCoroutine(this.AuthorizeTwitter(delegate(bool _result)
+		{
+			authorized = _result;
+		}));
+
+		// The authorization step has already shown a dialog for being offline or timing out.
+		if (!authorized)
 		{
 			yield break;
 		}
@@ -89,43 +85,40 @@
 		// 何故か1フレーム待たないとSharedJpgImageがnullになるしそのまま通信しようとしてエラーになるのでこの下に記述しないで下さい
 		yield return null;
 
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			// 圏外の場合は何かメッセージを出してその場から一歩も動けない
-
-			DialogManager.StartDialogCommon("現在圏外の状態であるため、通信が行えません。\n電波状況の良い場所に移動していただき、\n再度お試しください。", null,
-			                                "OK", null, null,
-			                                null, null);
-			yield break;
-		}
-
-		SNSManager.OAuthRequest();
-
-		int timeout = 0;
-		while (!SNSManager.IsAccessTwitter() && timeout < 60)
-		{
-			yield return null;
-			timeout++;
-		}
-		if (timeout >= 60)
+		bool authorized = false;
+		yield return base.StartCoroutine(this.AuthorizeTwitter(delegate(bool _result)
+		{
+			authorized = _result;
+		}));
+
+		// The authorization step has already shown a dialog for being offline or timing out.
+		if (!authorized)
 		{
 			yield break;
 		}
 
 		// Sets m_Thumbnail to the large image from the server or the small fallback thumbnail; with
-		// no response and its retry declined it stays null, and nothing is posted.
+		// no response and its retry declined it stays null.
 		yield return GetThumbnailLarge(_craftID);
 
 		// Stays null only when the fetch produced neither thumbnail, including a slot whose JSON
-		// had no thumbnail key.
+		// had no thumbnail key. The user is told, and nothing is posted.
 		if (this.m_Thumbnail == null)
 		{
+			this.ShowMessageDialog(MESSAGE_IMAGE_UNAVAILABLE);
 			yield break;
 		}
 
 		// The texture written to m_Texture stays held after posting, and RemoveThumbnail destroys
 		// it at the start of the next image post.
 		this.m_Thumbnail.LoadCaptureImage(out this.m_Texture);
+
+		// A thumbnail whose image data cannot be loaded leaves no texture to encode.
+		if (this.m_Texture == null)
+		{
+			this.ShowMessageDialog(MESSAGE_IMAGE_UNAVAILABLE);
+			yield break;
+		}
 
 		// The texture is encoded to PNG bytes, which are sent together with the message.
 		SNSManager.PostTweet(_msg, this.m_Texture.EncodeToPNG(), "_j");
@@ -162,7 +155,7 @@
 				if (jp.co.lanvivia.physics.craft.CraftStateManager.PlayMode == jp.co.lanvivia.physics.craft.CraftStateManager.PLAY_MODE.MENU)
 				{
 					// In menu mode SceneStraideData.SlotData must be set. Its Thumbnail may itself
-					// be null, and then nothing is posted.
+					// be null, and then nothing is posted and the user is told.
 					this.m_Thumbnail = SceneStraideData.SlotData.Thumbnail;
 				}
 				else
@@ -191,6 +184,38 @@
 		SNSManager.PostLine(_msg);
 	}
 
+	// Shared by both Twitter coroutines. Reports through _onFinished whether posting may go on;
+	// every failure has already shown its own dialog when false is reported.
+	private IEnumerator AuthorizeTwitter(System.Action<bool> _onFinished)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// 圏外の場合は何かメッセージを出してその場から一歩も動けない
+			this.ShowMessageDialog(MESSAGE_NOT_REACHABLE);
+			_onFinished(false);
+			yield break;
+		}
+
+		SNSManager.OAuthRequest();
+
+		// Counts frames, not seconds: 60 frames is about one second at 60 fps.
+		int timeout = 0;
+		while (!SNSManager.IsAccessTwitter() && timeout < TWITTER_AUTH_TIMEOUT_FRAMES)
+		{
+			yield return null;
+			timeout++;
+		}
+		// On a timeout the user is told that access was not confirmed, and nothing is posted.
+		if (timeout >= TWITTER_AUTH_TIMEOUT_FRAMES)
+		{
+			this.ShowMessageDialog(MESSAGE_TWITTER_AUTH_FAILED);
+			_onFinished(false);
+			yield break;
+		}
+
+		_onFinished(true);
+	}
+
 	private void RemoveThumbnail()
 	{
 		this.m_Thumbnail = null;
@@ -203,4 +228,11 @@
 			this.m_Texture = null;
 		}
 	}
+
+	private void ShowMessageDialog(string _message)
+	{
+		DialogManager.StartDialogCommon(_message, null,
+		                                "OK", null, null,
+		                                null, null);
+	}
 }
